ICH indication groups can only be moved one step up or down. Taking a group from the bottom of a long list to the top means repeating that step, with two database saves and a parent refresh each time. We want to move a group straight to any position in one go, saving each affected group once and refreshing once. Staying in place should do nothing, and a position outside the list should be rejected before anything changes. Single steps must behave as today, except that an operation that is neither move up nor move down must leave the list alone; today it pulls the group to the front with mismatched sort orders.

ResetNodeGroupCollection works out one neighbouring index from the operation, swaps the SortOrder values of the two groups, calls UpdateDb on both, reinserts the group at the neighbour's slot and calls RefreshRelation on a parent group. Nothing in it lets a caller say where the group should end up. The distance is fixed at one by the index - 1 and index + 1 expressions.

The cost shows with four groups A, B, C, D holding SortOrder 1, 2, 3, 4. To bring D to the front, a caller has to issue MoveUp at index 3, then 2, then 1. Each call saves two groups and refreshes once, so the whole move takes six UpdateDb calls and three refreshes. D alone is written three times, and two of those writes store a position nobody wants to keep. If a save fails between calls, the group is left partway along.

There is a second problem in the same method. The target index starts at 0 and is set only inside the MoveUp and MoveDown branches, while the saving and reordering below run whatever the operation is. With any other Operation value and index 2, no sort value changes, yet C is reinserted at slot 0. The list then reads C, A, B, D with sort orders 3, 1, 2, 4, so the list and the saved order disagree. I don't know which other values the enum has or whether anyone passes them here, but no reading of that result is useful. Since I am about to make the shared part honour an arbitrary target, I want that case settled, so the method returns at once for anything but the two moves.

For the longer move I add a public virtual MoveNodeGroup that takes the list, the current index and the target index. The rule is that the sort values belong to the slots and the groups travel through them. The moved group takes the value of the target slot, and each group it passes takes the value of the slot next to it on the side the moved group came from. That generalises the present swap, and with a distance of one it is exactly that swap.

I considered looping over the existing one-step method instead. It would give the right final order, but it keeps all the intermediate saves and refreshes, which is the very thing to get rid of. Renumbering the whole list from 1 is the other obvious choice. I reject it because SortOrder is handled as a double, so gaps or fractional values may well be in use, and renumbering would write to groups that the move never touches. Handing existing values along keeps the set of values unchanged and stays within the affected range.

In the new method a step of 1 or -1 gives the direction. A variable carries the value that has just become free, starting with the moved group's own, and each passed group takes it and gives up its own in turn. For D moving from index 3 to 0, C gets 4, B gets 3, A gets 2 and D ends with 1. The list becomes D, A, B, C with 1, 2, 3, 4, at the price of four UpdateDb calls and one refresh.

ResetNodeGroupCollection keeps its signature and its two early returns, so MoveUp at index 0 and MoveDown on the last group still do nothing. After that it simply hands over to the new method, and the two copies of the swap disappear. The program obtains this logic through a Func<ICHIndicationLogic> property, so the signature has to stay, and so does the ability of derived classes to override the method.

I keep the single step faithful in its details too. The moved group is saved first and its neighbour second, both before the list is reordered, and the refresh still goes through the parent of whatever sits at the old index afterwards. The moved group's SortOrder is still read through Value, so a missing one throws as it does now, while a missing value on a passed group is still just handed on. An index beyond the list with MoveUp still fails on the list's indexer.

The new entry point needs its own answer for bad targets. Returning silently would match the ends of the one-step move, but there the caller asks for a direction and simply runs out of room. Here the caller names a position, and a wrong one is a mistake worth hearing about, so it throws ArgumentOutOfRangeException before any SortOrder changes. A target equal to the current index returns without saving or refreshing.

One limit remains: the saves are still separate UpdateDb calls, so a failure halfway through a long move can leave some groups saved and others not. The two-group swap has the same weakness today, and curing it needs a transaction around the calls, which is a matter for the data layer.

Tests should pin down D moving to index 0 and A moving to index 3, checking list order, sort values, one save per group and one refresh. A move from index 1 to 2 should leave the outer groups unsaved. MoveUp at index 2 should give the same values and save order as before, and targets of -1 and 4 in a list of four should throw with every SortOrder intact. An operation other than the two moves should cause no save and no reordering.

@@ -1,8 +1,8 @@
 /*
  * Holds base logic for ICH indication folders: a length limit for a metadata folder name, and a
- * one-step move up or down within a list of node groups. The move swaps the SortOrder values of
- * two neighbouring groups, saves both with UpdateDb, moves the group in the list to match, and
- * then refreshes the parent group's relations.
+ * move within a list of node groups, one step up or down or straight to a given position. The
+ * move hands the SortOrder values on between the groups it passes, saves each of them with
+ * UpdateDb, moves the group in the list to match, and then refreshes the parent group's relations.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,17 @@
         }
 
         /// <summary>
-        /// Resets NodeGroup Collection
+        /// Resets NodeGroup Collection by moving the group at index one step up or down
         /// </summary>
         /// <param name="ngColl"></param>
         /// <param name="operation"></param>
         /// <param name="index"></param>
         public virtual void ResetNodeGroupCollection(List<INodeGroup> ngColl, Operation operation, int index)
         {
-            double tempSortOrderNextFolder = 0;
-            double tempSortOrderCurentFolder = 0;
-            INodeGroup transfrmngObj = null;
+            // Only the two move operations shift a group; any other value leaves the list alone.
+            if (operation != Operation.MoveUp && operation != Operation.MoveDown)
+                return;
+
             int nextFolderIndex = 0;
             if (operation == Operation.MoveUp)
             {
@@ -61,38 +62,50 @@
                 nextFolderIndex = index - 1;
                 if (nextFolderIndex < 0)
                     return;
-
-                // Swaps the sort values; e.g. MoveUp at index 2 (SortOrder 3) with index 1
-                // (SortOrder 2) leaves index 2 at 2 and index 1 at 3.
-                tempSortOrderNextFolder = ngColl[index].DataModel.SortOrder.Value;
-                tempSortOrderCurentFolder = tempSortOrderNextFolder;
-
-
-                ngColl[index].DataModel.SortOrder = ngColl[nextFolderIndex].DataModel.SortOrder;
-                ngColl[nextFolderIndex].DataModel.SortOrder = tempSortOrderCurentFolder;
             }
             if (operation == Operation.MoveDown)
             {
                 nextFolderIndex = index + 1;
                 if (nextFolderIndex > ngColl.Count - 1)
                     return;
-
-                tempSortOrderNextFolder = ngColl[index].DataModel.SortOrder.Value;
-                tempSortOrderCurentFolder = tempSortOrderNextFolder;
-
-
-                ngColl[index].DataModel.SortOrder = ngColl[nextFolderIndex].DataModel.SortOrder;
-                ngColl[nextFolderIndex].DataModel.SortOrder = tempSortOrderCurentFolder;
             }
 
-            // Both groups are saved before the list is reordered; the group at index is then
-            // reinserted at the neighbour's slot, so ngColl[index] afterwards is the former
-            // neighbour, whose parent is refreshed.
-            ngColl[index].UpdateDb();
-            ngColl[nextFolderIndex].UpdateDb();
-            transfrmngObj = ngColl[index];
+            MoveNodeGroup(ngColl, index, nextFolderIndex);
+        }
+
+        /// <summary>
+        /// Moves the group at index to targetIndex; the groups in between close up by one slot
+        /// </summary>
+        /// <param name="ngColl"></param>
+        /// <param name="index"></param>
+        /// <param name="targetIndex"></param>
+        public virtual void MoveNodeGroup(List<INodeGroup> ngColl, int index, int targetIndex)
+        {
+            INodeGroup movedGroup = ngColl[index];
+            if (targetIndex < 0 || targetIndex > ngColl.Count - 1)
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+            if (targetIndex == index)
+                return;
+
+            // The sort values stay with the slots; e.g. moving index 3 to 0 in a list with
+            // SortOrder 1, 2, 3, 4 gives the moved group 1 and the passed groups 2, 3, 4.
+            int step = targetIndex > index ? 1 : -1;
+            double? freeSortOrder = movedGroup.DataModel.SortOrder.Value;
+            for (int i = index + step; i != targetIndex + step; i += step)
+            {
+                double? ownSortOrder = ngColl[i].DataModel.SortOrder;
+                ngColl[i].DataModel.SortOrder = freeSortOrder;
+                freeSortOrder = ownSortOrder;
+            }
+            movedGroup.DataModel.SortOrder = freeSortOrder;
+
+            // All affected groups are saved before the list is reordered; ngColl[index] afterwards
+            // is the former neighbour, whose parent is refreshed.
+            movedGroup.UpdateDb();
+            for (int i = index + step; i != targetIndex + step; i += step)
+                ngColl[i].UpdateDb();
             ngColl.RemoveAt(index);
-            ngColl.Insert(nextFolderIndex, transfrmngObj);
+            ngColl.Insert(targetIndex, movedGroup);
             ngColl[index].ParentGroup.RefreshRelation();
         }
     }
